The street types can only be offered as combo items today. When an address arrives as a single street line, such as "rue des Lilas", nothing here tells which type it starts with, so each caller would have to compare labels itself.

We want to pass such a line and get back its street type and the rest of the name. Case and accents should not matter, only whole words should count, and the longest matching label should win. A line that starts with no known label must be reported as such, with its trimmed text intact. The combo list must stay as it is.

BuildListTypeVoie walks ordreTypeVoie, asks cLibellesEnums.TypeVoie for each label and hands the pair straight to a CadComboItem. That is the only moment when a label and its eTypeVoie value sit side by side as plain data; afterwards the pair exists only inside a combo item. The knowledge needed to read a street line is therefore gathered here, but it comes out in a form meant for display. The address managers already fetch this list when they build addresses, so this is the natural home for the reverse question.

I keep a second static list, _libellesTypeVoie, filled in the same loop with label and value pairs. Searching the combo items instead would tie recognition to whatever CadComboItem exposes. It would also tie it to a shared list that callers can alter, as the comment above the null check warns. Walking the enum's declared values is the other option, but a value left out of the order array gets no combo item, and I do not want to return a type that the combo cannot show. Filling both lists from one loop makes them agree when they are built.

The new method, ExtraireTypeVoie, returns a bool and gives the type and the remaining name through out parameters. It calls BuildListTypeVoie first, so it works whether or not a combo has been requested before. The bool matters because the type is set to default(eTypeVoie) on failure, and that may well be the numeric value of a genuine street type. A caller has to test the result before using the type, and the summary comment says so.

A plain prefix test would be wrong. Assuming the labels include "Rue" and "Ruelle", the line "Ruelle du Puits" begins with both. I require the character after the label to be white space or the end of the line, which rules out "Rue" there. Labels made of several words still leave an ambiguity when a shorter label is their first word, so the longest match is retained. If two labels have the same length and both match, the earlier one in display order stays, because a later one must be strictly longer to replace it.

Take "  RUE des Lilas ", again assuming the label "Rue". At present the code can only supply the whole list of combo items, and the comparison is left to the caller. With the method, the line is trimmed, the first three characters match without regard to case, the next one is a space, and the result is true with the name "des Lilas". For "Les Tilleuls", assuming no label equals "Les" or the full text, the result is false and the name is "Les Tilleuls". A null line gives false and an empty name, and "Rue" alone gives true with an empty name.

Accents need care because addresses are often typed in capitals without them. Comparing through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace handles this without depending on the machine's culture. I compare equal lengths on both sides so that the cut position is simply the label's length; an accent typed as a separate combining character is then not recognised, which I accept. A leading house number is not skipped either: "12 rue des Lilas" comes back unrecognised and whole, since splitting off numbers is a separate question.

The combo items keep their values, labels and order, and later calls still get the same instance, which an existing test pins with Assert.Same. I create the label list just before _lstTypeVoie, so a non-null combo list never accompanies a null label list; the unsynchronised first fill remains as it is. Tests should cover case, a missing accent, the word boundary, the longest label, a bare label, null and an unknown start. The exact label texts still have to be checked when choosing those inputs, since abbreviated labels would only match abbreviated lines.

@@ -1,11 +1,13 @@
 /*
  * Builds, once, a list of street-type combo items in a fixed display order, pairing each eTypeVoie
  * value with its label from cLibellesEnums.TypeVoie. The list is kept in the static _lstTypeVoie
- * field so later calls reuse it.
+ * field so later calls reuse it. The same labels also serve to recognise the street type at the
+ * start of a street line.
  */
 #region Namespaces
 
 using System.Collections.Generic;
+using System.Globalization;
 
 using CyteNor.Immeuble.BAL;
 using CyteNor.Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques;
@@ -26,6 +28,7 @@
 			// returned, so changes a caller makes to it show up in later calls.
 			if (_lstTypeVoie == null)
 			{
+				_libellesTypeVoie = new List<KeyValuePair<string, eTypeVoie>>();
 				_lstTypeVoie = new List<CadComboItem>();
 				// This array sets the order the items appear in, independent of the enum's
 				// declared order; an enum value left out here gets no combo item.
@@ -52,10 +55,49 @@
 				foreach (eTypeVoie typeVoie in ordreTypeVoie)
 				{
 					// Each item keeps the enum value alongside its display label.
-					_lstTypeVoie.Add(new CadComboItem(typeVoie, cLibellesEnums.TypeVoie.ToString(typeVoie)));
+					string libelle = cLibellesEnums.TypeVoie.ToString(typeVoie);
+					_lstTypeVoie.Add(new CadComboItem(typeVoie, libelle));
+					_libellesTypeVoie.Add(new KeyValuePair<string, eTypeVoie>(libelle, typeVoie));
 				}
 			}
 			return _lstTypeVoie;
+		}
+
+		// Label and value of each combo item, in display order; filled by BuildListTypeVoie.
+		private static List<KeyValuePair<string, eTypeVoie>> _libellesTypeVoie;
+
+		/// <summary>
+		/// Splits a street line into its street type and the rest of the name. Returns false when the
+		/// line starts with no known label: pTypeVoie is then meaningless and pNomVoie is the trimmed line.
+		/// </summary>
+		public static bool ExtraireTypeVoie(string pVoie, out eTypeVoie pTypeVoie, out string pNomVoie)
+		{
+			string voie = (pVoie ?? string.Empty).Trim();
+			pTypeVoie = default(eTypeVoie);
+			pNomVoie = voie;
+
+			BuildListTypeVoie();
+			CompareInfo comparateur = CultureInfo.InvariantCulture.CompareInfo;
+			int longueurRetenue = 0;
+			foreach (KeyValuePair<string, eTypeVoie> libelle in _libellesTypeVoie)
+			{
+				// Only a label longer than the one already retained can replace it.
+				int longueur = libelle.Key.Length;
+				if (longueur <= longueurRetenue || longueur > voie.Length)
+					continue;
+				// The label must end on a word boundary of the line.
+				if (longueur < voie.Length && !char.IsWhiteSpace(voie[longueur]))
+					continue;
+				if (comparateur.Compare(voie, 0, longueur, libelle.Key, 0, longueur,
+					CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != 0)
+					continue;
+				longueurRetenue = longueur;
+				pTypeVoie = libelle.Value;
+			}
+			if (longueurRetenue == 0)
+				return false;
+			pNomVoie = voie.Substring(longueurRetenue).TrimStart();
+			return true;
 		}
 		#endregion
 
